ButtonStatus, AnchorLocation, DistributionParameterValueType, FadeLevel and TweenCurveType take their numbers purely from the order their members are written in. Unity saves enum fields as numbers, so adding or moving a member in the middle of one of these lists silently turns saved settings into different ones: an effect anchored in one place starts appearing in another, with no error. Each existing member of these enums should keep its current number no matter where later members are placed in the source. Everything already saved, and all code using these names, must behave as it does today, and the comments should state the rule.

None of the five enums gives its members explicit values, so the compiler counts up from zero in the order written. The comment at the top of ButtonStatus already admits the consequence: reordering changes what any stored number means. That is a warning to the next person, not a protection, and it sits on only one of the enums. The others have the same weakness without saying so.

This matters because Unity serializes an enum field as its underlying integer, not as its name. NonSimEffectTypeData declares a public AnchorLocation field that defaults to AnchorLocation.Center, which is the sort of field that ends up in saved assets. Whether that class is really serialized still has to be checked, but the type of field makes it likely enough that I do not want the meaning of its number to depend on the layout of a source file.

AnchorLocation shows the failure well. Today Center is 0, Left 1, Right 2, Up 3 and Down 4. Suppose an asset holds 4, and somebody later slots a new centred variant in right after Center, which is a natural place for it. Every following member moves up by one, so the stored 4 now reads as Up. The code compiles, nothing throws, and the effect simply appears in the wrong place. With Down written as 4, the same stored number still reads as Down wherever the new member is put.

TweenCurveType behaves the same way. Linear is 1 and MonotonicDown is 2 at present. An additional curve placed between them makes a saved 2 mean the new curve, and an animation changes shape with no visible cause. Once MonotonicDown is fixed at 2, that saved value keeps its curve. FadeLevel and DistributionParameterValueType are shorter lists, but the mechanism is identical, so I treat them alike.

The fix is to write out the number each member already has. I take the numbers strictly from the present order, starting at zero in every enum, so no member changes value and anything saved so far loads as before. Names and order stay too, so code such as the AnchorLocation.Center references compiles and gets the same value.

I considered only strengthening the comment and asking people to append. That relies on everyone reading it, and the harm is silent when they do not. Spacing the values out, say in tens, would leave room for later insertions, but it would change the numbers now, which is the very damage I want to avoid. It would also ruin Length as an array size. Storing names in place of numbers would mean changing every class that holds one of these fields, far too much for this problem.

Length deserves some care. In ButtonStatus it is documented as the member count for sizing arrays, and it closes AnchorLocation and DistributionParameterValueType as well. I leave it without a number, so it continues to be one more than the member just above it: 7, 11 and 3 as things stand. If I fixed it, each new member would need a second change that is easy to forget. The catch is that the highest-numbered member must stay directly above Length. If a low-numbered member were moved there, Length would come out too small and arrays sized by it would be too short. For that reason the ButtonStatus comment now says to put a new member directly above Length with the next free number.

Explicit values do not stop every mistake. A member inserted in the middle without a number takes the previous value plus one and so shares a number with its neighbour, because C# allows two names for one value. Existing stored numbers still keep their meaning in that case, which is the property I am after, and the written numbers make the slip easy to spot. FadeLevel has one further limit: its comment promises that a numeric comparison measures how far fades may spread, and 0, 1 and 2 preserve that. A future level between two of them would have no free number, so it would need a deliberate decision about saved data.

Some comments have to move with the code. The ButtonStatus text about having no explicit values becomes false and turns into the rule for adding members. For AnchorLocation and TweenCurveType, the default no longer comes from being first but from being zero, so those comments now say that. The AnchorLocation one also repeats that a number must not be changed or reused, since that enum is the likeliest to be saved.

A test should compare the integer value of every member in the five enums with a literal, for example Down with 4, RoaringBrook with 6 and GoesUpThenDownLinearly with 7. It should also check that Length equals 7, 11 and 3 where it exists, and that the default of AnchorLocation is Center and the default of TweenCurveType is Custom. Those checks pass on the present code as well, which is right: they show that the numbers have not moved and fail if anyone renumbers them later.

@@ -10,19 +10,19 @@
 public enum ButtonStatus
 {
     /// <summary>
-    /// With no explicit values these members count up from zero in the order written, so reordering
-    /// changes what any stored number means.
+    /// The values are written out because the numbers may be stored: never change or reuse one. Put a
+    /// new member directly above Length with the next free number, so that Length stays correct.
     /// </summary>
-    Normal, //normal scheme
-    Hover, //mouse is over it, so show the highlight
-    Pressed, //the user is in the process of pressing down on this button
-    Locked, //has been locked due to some blocking condition that can be remedied, show an X icon or other indicator
-    Disabled, //has been disabled due to some sort of temporary issue, will not show any tooltip at all
+    Normal = 0, //normal scheme
+    Hover = 1, //mouse is over it, so show the highlight
+    Pressed = 2, //the user is in the process of pressing down on this button
+    Locked = 3, //has been locked due to some blocking condition that can be remedied, show an X icon or other indicator
+    Disabled = 4, //has been disabled due to some sort of temporary issue, will not show any tooltip at all
     /// <summary>
     /// Roaring lets a control show hover behaviour without a visible mouse pointer.
     /// </summary>
-    Roaring, //for when the mouse is hidden but we want to act like it is over the control
-    RoaringBrook, //same as roaring, but also don't call the tooltip
+    Roaring = 5, //for when the mouse is hidden but we want to act like it is over the control
+    RoaringBrook = 6, //same as roaring, but also don't call the tooltip
     /// <summary>
     /// Length is the member count, for sizing arrays indexed by status.
     /// </summary>
@@ -41,19 +41,20 @@
 public enum AnchorLocation
 {
     /// <summary>
-    /// Center comes first so that a default value anchors to the center.
+    /// Center is zero so that a default value anchors to the center. The numbers may be stored, so
+    /// never change or reuse one.
     /// </summary>
-    Center,
-    Left,
-    Right,
-    Up,
-    Down,
-    UpLeft,
-    UpRight,
-    DownLeft,
-    DownRight,
-    CenterLeft,
-    CenterRight,
+    Center = 0,
+    Left = 1,
+    Right = 2,
+    Up = 3,
+    Down = 4,
+    UpLeft = 5,
+    UpRight = 6,
+    DownLeft = 7,
+    DownRight = 8,
+    CenterLeft = 9,
+    CenterRight = 10,
     Length,
 }
 
@@ -77,9 +78,9 @@
 /// </summary>
 public enum DistributionParameterValueType
 {
-    None,
-    Float,
-    String,
+    None = 0,
+    Float = 1,
+    String = 2,
     Length
 }
 #endregion
@@ -108,22 +109,22 @@
     /// The levels grow more permissive in the order written, so a numeric comparison can measure
     /// how far fades may spread.
     /// </summary>
-    NoFadesAllowedEvenAcrossHierarchies,
-    FadesAllowedOnlyForThisLevel,
-    FadesAllowedWithinHierarchy,
+    NoFadesAllowedEvenAcrossHierarchies = 0,
+    FadesAllowedOnlyForThisLevel = 1,
+    FadesAllowedWithinHierarchy = 2,
 }
 public enum TweenCurveType
 {
     /// <summary>
-    /// Custom is first, so it is the default curve when none is chosen.
+    /// Custom is zero, so it is the default curve when none is chosen.
     /// </summary>
-    Custom,
-    Linear,
-    MonotonicDown,
-    MonotonicDownCubed,
-    GoesFastForward,
-    GoesFastBackward,
-    GoesUpThenDown,
-    GoesUpThenDownLinearly,
+    Custom = 0,
+    Linear = 1,
+    MonotonicDown = 2,
+    MonotonicDownCubed = 3,
+    GoesFastForward = 4,
+    GoesFastBackward = 5,
+    GoesUpThenDown = 6,
+    GoesUpThenDownLinearly = 7,
 }
 #endregion
